Validating the fastener properties changes the fastener. Asking for the error on "Description" or "Filename" writes the text remembered by this object, which may date from when it was created, so merely showing the properties can undo a title or file name changed elsewhere. Asking for the overall error always throws.

Reading errors must never modify anything. A valid description or file name should take effect when it is assigned; a refused one should leave the fastener alone and be reported. The overall error should give the current messages, or an empty string. Assigning a file name should not fail on null or on illegal characters.

The trouble starts in the constructor. It copies theFastener.Filename into iPartFilename and theFastener.Title into iDescription, and from then on those copies act as pending input, whether or not anybody has typed anything. The getters ignore them and read the fastener directly, so the object holds two versions of each value, and they can drift apart.

The indexer is where the drift does damage. For "Description" it checks iDescription and, when that is not empty, assigns it to _theFastener.Title on every read. For "Filename" it ends by assigning iPartFilename to ShortFilename. A member that a binding calls to ask what is wrong therefore also saves, and it cannot tell a fresh entry from a copy taken at construction.

A concrete case: the fastener has the title "Hex Bolt" when this object is built, and other code later sets the title to "Hex Screw". The Description getter correctly gives "Hex Screw". Then something reads the indexer with "Description". Under the present lines iDescription is still "Hex Bolt", so the title goes back to "Hex Bolt" and the result is null, meaning no error. Under the new lines iDescription is null because nothing has been entered, the live title "Hex Screw" is checked, null comes back, and the title stays as it is.

The file name drifts in a similar way. If the remembered value is a bare "hex.sldprt" and ShortFilename has since become "hexlong.sldprt", the comparison sees a difference and the old name is a candidate for being written back. If the remembered value is a full path, which is probably the usual form of Filename, the same read returns "Error, no path in file name" for a path that nobody typed. Neither outcome makes sense for an untouched field.

I want the two pending fields to mean one thing only: an entry that was refused. Null means there is none, so the constructor has nothing to copy. The object is created by ToolboxFile passing itself, probably while that file is still being set up, which is one more reason not to take a snapshot at that moment. The constructor signature stays the same, and so does the type that the configuration selector tests for.

Writing moves to the setters. Each one stores the entry, asks the indexer about it, and, when the answer is null, applies it and clears the field. Enabled and ApplySpecialLengthUI probably set the expected pattern here, since they pass straight to the fastener, so a valid Description or Filename taking effect on assignment fits the class. A binding that assigns and then validates ends up with the same title and the same message as now. The caller that will notice is one that assigns without ever validating: today its value is silently lost, and afterwards it is applied.

I considered a separate apply step that the dialog would call on confirmation. That would need every user of this object to learn a new call, and an existing binding that only sets and validates would stop saving altogether. I also considered refreshing the copies before each validation, but then a copy could not be told apart from an entry, which is the root of the problem. Keeping only refused text settles both points.

An empty title needs some care. Today a fastener that has no title when this object is created reports "Error, please enter a value" at the first validation, before any typing. I keep that by checking iDescription ?? _theFastener.Title. A refused description is stored as an empty string, never as null, so it still wins over an existing title and the message remains until a proper text is entered. If the title is "Washer" and the user clears the box, the title stays "Washer" and the message appears, just as now.

The file name comparison ignores case and only looks at the last part of the path, so "bolt.sldprt" over "BOLT.SLDPRT" counts as unchanged. I am not altering that rule. It does have to be asked in two places now, in the setter to avoid a needless write and in the indexer to skip the checks, so it becomes a small private helper called IsCurrentFilename rather than a repeated expression.

Because the check now runs inside a setter, it must not throw on ordinary text. On .NET Framework, Path.GetFileName raises an ArgumentException for characters such as "|", so "M8|20.sldprt" fails at the comparison before any message can be produced. The helper looks for invalid path characters first and answers that the name is not the current one, so the entry goes on to the checks that follow and can be refused there. A null file name is treated as empty text; at present it gets through GetFileName and then fails on iPartFilename.IndexOfAny.

A refused entry is judged afresh on each read instead of having its message stored. This matters for duplicates. If a name is refused with "Error, duplicate file name" and the other file is then renamed, the message disappears, but the name is not applied until it is entered again. Applying it on that read would bring back the very side effect I am removing. A refreshed binding would show the fastener's real name from the getter at that point, so no message beside it is the consistent answer.

The Error property belongs to the same contract and currently throws NotSupportedException on every read, so nobody can ask whether the object as a whole is acceptable. With side-effect-free validation it can simply combine the two indexer results. It returns an empty string when both are null, the single message when there is one, and both messages separated by a line break otherwise, with the file name first. Before this, asking both questions would have meant two possible writes.

One thing still has to be checked in ToolboxFile: what the Title and ShortFilename setters do beyond storing a value. If either can throw, the exception will now surface from the property assignment instead of from the indexer. If they raise change notifications, a binding may read back in the middle of the assignment; that is harmless, because the entry has already passed its check and the getters read the fastener itself.

Tests should first pin the absence of side effects: build the object, change the title and short file name on the fastener, read both indexer columns and Error, and expect the fastener to keep its new values. Then a valid description should show up in Title without any indexer read, and an empty one should leave Title alone and be reported by both the indexer and Error until a valid text follows. For file names I would cover a duplicate, a case-only difference that is not written, a null, and a name containing "|", none of which may throw from the setter.

@@ -8,10 +8,15 @@
         /// <remarks>
         /// Revision 18.736
         /// change CfgItemFastenerProperties to use a create control method to show its content in a window
+        /// 
+        /// The property setters check an entered value and apply it to the fastener when it is valid.
+        /// The IDataErrorInfo members only report, so reading them never changes the fastener.
         /// </remarks>
 	public class CfgItemFastenerProperties : ConfigurableItemBase, System.ComponentModel.IDataErrorInfo
 	{
         private ToolboxFile _theFastener;
+		// Entries that were refused and therefore not applied to the fastener. Null when the
+		// last entry was applied or nothing has been entered yet.
 		private string iPartFilename;
 		private string iDescription;
 
@@ -22,8 +27,6 @@
         public CfgItemFastenerProperties(ToolboxFile theFastener)
 		{
             _theFastener = theFastener;
-            iPartFilename = theFastener.Filename;
-            iDescription = theFastener.Title;
 		}
 
 
@@ -46,9 +49,17 @@
         /// </remarks>
         public string Description { 
             get { return _theFastener.Title; }
-            // Only stores the pending text. The title changes when the binding validates
-            // "Description" through the indexer.
-            set { iDescription = value; }
+            // A valid text becomes the title at once. A refused one leaves the title alone
+            // and is reported under "Description" by the indexer.
+            set
+            {
+                iDescription = value ?? String.Empty;
+                if (this["Description"] == null)
+                {
+                    _theFastener.Title = iDescription;
+                    iDescription = null;
+                }
+            }
         }
 
         /// <summary>
@@ -74,9 +85,39 @@
         /// </remarks>
         public string Filename{ 
             get { return _theFastener.ShortFilename; }
-            // Only stores the pending name; the indexer validates it and then writes
-            // ShortFilename.
-            set { iPartFilename = value; }
+            // A valid name is written to ShortFilename at once. A refused one leaves the
+            // fastener alone and is reported under "Filename" by the indexer.
+            set
+            {
+                iPartFilename = value ?? String.Empty;
+                if (this["Filename"] == null)
+                {
+                    if (!IsCurrentFilename(iPartFilename))
+                    {
+                        _theFastener.ShortFilename = iPartFilename;
+                    }
+                    iPartFilename = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entered file name is the one the fastener already has
+        /// </summary>
+        /// <param name="name">The entered file name, not null</param>
+        /// <remarks>
+        /// The comparison ignores case and any leading path, so entering "bolt.sldprt" over
+        /// "BOLT.SLDPRT" counts as unchanged and nothing is written.
+        /// </remarks>
+        private bool IsCurrentFilename(string name)
+        {
+            // GetFileName can throw on these characters, and assigning a name must not fail
+            // on text that a user is able to type.
+            if (name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+            {
+                return false;
+            }
+            return String.Compare(System.IO.Path.GetFileName(name), _theFastener.ShortFilename, true) == 0;
         }
 
         public override bool Test()
@@ -90,9 +131,22 @@
         /// <remarks>7/9/15. Revision 18.610</remarks>
         public string Error
         {
-            // Throws on every read, so only per-property validation through the indexer is
-            // available.
-            get { throw new NotSupportedException(); }
+            // Combines the messages of the validated properties, file name first. Empty when
+            // there is nothing to report.
+            get
+            {
+                string filenameError = this["Filename"];
+                string descriptionError = this["Description"];
+                if (filenameError == null)
+                {
+                    return descriptionError ?? String.Empty;
+                }
+                if (descriptionError == null)
+                {
+                    return filenameError;
+                }
+                return filenameError + Environment.NewLine + descriptionError;
+            }
         }
 
         /// <summary>
@@ -103,14 +157,13 @@
         /// <remarks>7/9/15. Revision 18.610</remarks>
         public string this[string columnName]
         {
-            // Validation has a side effect: a pending value that passes is written to the
-            // fastener. Returning null means no error.
+            // Only reports; nothing is written to the fastener here. A refused entry is judged
+            // afresh on every read. Returning null means no error.
             get {
                 if (columnName == "Filename")
                 {
-                    // The comparison ignores case, so entering "bolt.sldprt" over "BOLT.SLDPRT"
-                    // counts as unchanged and nothing is written.
-                    if (String.Compare(System.IO.Path.GetFileName(iPartFilename), _theFastener.ShortFilename, true) != 0)
+                    // Without a refused entry the fastener's own name stands and is not checked.
+                    if (iPartFilename != null && !IsCurrentFilename(iPartFilename))
                     {
                         //Part file name was changed
                         if (iPartFilename.IndexOfAny(new char[] { '/', '\\', ':' }) != -1)
@@ -139,18 +192,15 @@
                                 return "Error, duplicate file name";
                             }
                         }
-
-                        _theFastener.ShortFilename = iPartFilename;
                     }
                 }
                 else if (columnName == "Description")
                 {
-                    // A null or empty description is rejected and the title keeps its previous
-                    // value.
-                    if (String.IsNullOrEmpty(iDescription)) {
+                    // Without a refused entry the fastener's title is checked, so a missing
+                    // title is reported before anything is entered.
+                    if (String.IsNullOrEmpty(iDescription ?? _theFastener.Title)) {
                         return "Error, please enter a value";
                     }
-                    _theFastener.Title = iDescription;
                 }
                 return null;
             }
